When several substitute articles match a captured position, the user picks one from a list, but that list is misleading. The variant description appears in the Matchcode column and the Matchcode in the description column. The description is also blank whenever any part of it is missing, for example for an article with only one characteristic, so two variants of the same article can look identical. Each value should stand under its own heading, and the description should show every characteristic that has a value. Fully described variants keep their present wording.

The list exists for one decision: which of several substitutes replaces the captured position. The user has three pieces of information per candidate, namely the article number, the Matchcode and a text describing the variant. Two of the three are currently unreliable, and both faults are in how the text is produced and placed, not in how the candidates are found.

The first fault is the order of the values. The dialog adds colMatchcode, with a fixed width of 50, and only then creates colBEZ, so the Matchcode is the second column and the description comes after it. LoadArtikelInForm fills the row the other way round: it adds beschreibung as the first sub-item and matchcode as the second. A ListView assigns sub-items to columns purely by position, so each value lands under the other one's heading, and the longer variant text is squeezed into the narrow column.

The second fault is in the query. Bezeichnung is built in SQL by joining four columns with plus signs: a label and a value for the first characteristic, then a label and a value for the second. In SQL a null operand makes the whole concatenation null. An article with a single characteristic most likely has nothing stored for the second pair, so the entire text disappears, including the half that is filled. LoadArtikelInForm then turns that null into an empty string and the loss goes unnoticed.

Take a candidate with Matchcode HEMD, first label Farbe with value rot, and nulls for the second pair. Under the present lines Bezeichnung is null, so the second column is empty and HEMD stands under the description heading. If a second candidate is the same article in blau, both rows read exactly alike, and the user has to guess. Under the new lines the first row shows HEMD under Matchcode and "Farbe rot" under the description, and the second shows "Farbe blau".

Now take a fully described candidate: Farbe, rot, Groesse, XL. The present query gives "Farbe rot Groesse XL", and the new code composes the same string, label before value and single spaces in between. Only its column changes. That matters to me because the wording is not at fault where all four parts are present, and I don't want people to see a different text for articles that already read correctly.

For the order I swap the two sub-items and leave the columns where they are. Moving the column headers would also make headings and values agree, but it would rearrange the dialog and would need a fresh look at the widths. The existing layout, a short fixed column for the Matchcode and the description after it, makes sense as it stands, so the filling code is the side that is wrong. A short remark between the two columns records that the sub-items depend on this order.

For the text I could wrap each operand in COALESCE within the SQL. That would stop the null from spreading, but it would leave stray blanks and, worse, a label with nothing behind it when only the value is missing. Suppressing those cases in SQL needs nested CASE expressions inside a string literal, which is hard to read and harder to check. Selecting the four columns as they are and composing the text in C# keeps the query plain and puts the rule in ordinary code.

The rule itself is small. A characteristic without a value contributes nothing, even if its label exists, because a bare "Groesse" tells the user nothing. A value without a label is still shown on its own, since it can distinguish two variants. If only one of the two characteristics yields text, that text stands alone with no leading or trailing blank. An empty string counts as missing just like a null, so a stored empty second value no longer leaves a dangling label.

A substitute with no variant at all comes through the LEFT JOINs with all four columns null. Today its description is empty, and it stays empty, which is right because there is nothing to say about it. Its Matchcode now at least appears under the proper heading. The null handling for the Matchcode gives the same result as before; it merely goes through the small reader that the variant columns use as well.

Removing Bezeichnung from the result set means the code that read it has to change at the same time, otherwise the row access would fail on an unknown column. That reading happens in LoadArtikelInForm, and getSql is private, so the effect stays inside this class. The four replacement columns have distinct names, so the table can hold them without aliases. The values were concatenated with string literals before, so I treat them as text and cast them to string, as the code already does for the description.

What must not move is the relation between list rows and table rows, because the chosen list index probably picks the DataRow afterwards. I keep one item per row in table order, add no sorting and skip no candidate, even one with an empty description. The main form creates an AustauschArtikel and calls PositionErsetzen with the position; neither the constructor nor that method changes its signature, so that call keeps working as it is. The comments on the query and on the filling method describe the old arrangement, so they have to be corrected too.

A test should pin down the composed text for the combinations that matter: both characteristics complete, only the first, only the second, a label without a value, a value without a label, and nothing at all. It should also fill a form from a table with two rows and check that the first sub-item is the Matchcode, the second is the description, and that the items follow the table order. The query is worth running once against a device database containing a one-characteristic article, since only that confirms how the missing second pair is actually stored.

@@ -201,8 +201,9 @@
         /// <summary>
         /// Builds the candidate query for the position's article, AuspraegungID and Mandant. The
         /// INNER JOIN on KHKArtikel drops substitutes that have no article row, while the LEFT
-        /// JOINs on the variant tables only feed the Bezeichnung text. The article number is quoted
-        /// through Tools.Str2Sql and the numbers are inserted with ToString.
+        /// JOINs on the variant tables only feed the label and value columns from which
+        /// getBezeichnung composes the description. The article number is quoted through
+        /// Tools.Str2Sql and the numbers are inserted with ToString.
         /// </summary>
         private string getSql(BelegPosition istPosition)
         {
@@ -218,8 +219,10 @@
             "MitArtikeltauschText," +
             "MitMeldung," +
             "KHKArtikel.Matchcode , " +
-            "KHKVarianten.BezAuspraegung1 + ' ' + KHKVariantenAuspraegungen.Auspraegung1 + ' ' + " + 
-            "KHKVarianten.BezAuspraegung2 + ' ' + KHKVariantenAuspraegungen.Auspraegung2 as Bezeichnung " +
+            "KHKVarianten.BezAuspraegung1, " +
+            "KHKVariantenAuspraegungen.Auspraegung1, " +
+            "KHKVarianten.BezAuspraegung2, " +
+            "KHKVariantenAuspraegungen.Auspraegung2 " +
 
             "FROM " +
             "abaAustauschArtikel " +
@@ -232,6 +235,40 @@
             "abaAustauschArtikel.AuspraegungID = " + istPosition.AuspraegungID.ToString() + " AND " +
             "abaAustauschArtikel.Mandant = " + _mandant.MandantID.ToString();  
             return sql;
+        }
+        /// <summary>
+        /// Composes the variant description of a candidate row from its two characteristics. A
+        /// characteristic without a value is left out, so a row with only one of them still gets
+        /// a description. A row without any variant gives empty text.
+        /// </summary>
+        private string getBezeichnung(DataRow row)
+        {
+            string merkmal1 = getMerkmal(row, "BezAuspraegung1", "Auspraegung1");
+            string merkmal2 = getMerkmal(row, "BezAuspraegung2", "Auspraegung2");
+
+            if (merkmal1.Length == 0) { return merkmal2; }
+            if (merkmal2.Length == 0) { return merkmal1; }
+            return merkmal1 + " " + merkmal2;
+        }
+        /// <summary>
+        /// Returns label and value of one characteristic, separated by a blank. A label without a
+        /// value gives empty text; a value without a label is returned alone.
+        /// </summary>
+        private string getMerkmal(DataRow row, string spalteLabel, string spalteWert)
+        {
+            string wert = getText(row, spalteWert);
+            if (wert.Length == 0) { return string.Empty; }
+
+            string label = getText(row, spalteLabel);
+            if (label.Length == 0) { return wert; }
+            return label + " " + wert;
+        }
+        /// <summary>
+        /// Reads a text column, with DBNull returned as empty text.
+        /// </summary>
+        private string getText(DataRow row, string spalte)
+        {
+            return row.IsNull(spalte) ? string.Empty : (string)row[spalte];
         }
         /// <summary>
         /// Returns true when at least one row matches; for example, a count of 2 gives true. Any
@@ -290,6 +327,8 @@
             colMatchcode.TextAlign = HorizontalAlignment.Left;
             colMatchcode.Width = 50;
             artikelAustausch_Form.lstView.Columns.Add(colMatchcode);
+            // The description follows the Matchcode; LoadArtikelInForm has to add its sub-items
+            // in the same order as these columns.
             ColumnHeader colBEZ = new ColumnHeader();
             colBEZ.Text = Strings.String("*", 77).String;
             colBEZ.TextAlign = HorizontalAlignment.Left;
@@ -322,7 +361,8 @@
         }
         /// <summary>
         /// Adds one item per row, in table order. The item text is AustauschArtikelnummer, followed
-        /// by sub-items Bezeichnung and then Matchcode, with DBNull shown as empty text.
+        /// by sub-items Matchcode and then the description from getBezeichnung, matching the
+        /// column order of openArtikelAuswahlForm. A missing Matchcode is shown as empty text.
         /// </summary>
         private void LoadArtikelInForm(frmAuswahl frm, DataTable dt)
         {
@@ -331,13 +371,13 @@
             {
                 ListViewItem lvitem = new ListViewItem();
                 string artikel = (string)dt.Rows[i]["AustauschArtikelnummer"];
-                string beschreibung = dt.Rows[i].IsNull("Bezeichnung") ? string.Empty : (string)dt.Rows[i]["Bezeichnung"];
-                string matchcode = dt.Rows[i].IsNull("Matchcode") ? string.Empty : (string)dt.Rows[i]["Matchcode"];
-
-
+                string matchcode = getText(dt.Rows[i], "Matchcode");
+                string beschreibung = getBezeichnung(dt.Rows[i]);
+
+                // Sub-items are assigned to the columns by position only.
                 lvitem.Text = artikel;
+                lvitem.SubItems.Add(matchcode);
                 lvitem.SubItems.Add(beschreibung);
-                lvitem.SubItems.Add(matchcode);
 
                 frm.lstView.Items.Add(lvitem);
             }
